The connection builder only handles a single geometry generator, and it handles more than one badly. When a second generator connects, the first is silently dropped from the output but still triggers rebuilds. When either one then disconnects, the remaining generator is ignored as well. Segment nodes built on top of this get incomplete or stale topology.

The builder should merge the triangles of every connected generator into one vertex list and one set of connection tables, in connection order. Consumers need to be able to tell which vertex range came from which generator. Disconnecting one generator should rebuild from the ones that remain.

Today the node keeps one `generator` reference. `Sink_SubObjectConnected` overwrites it whenever an `IGeometryGenerator` arrives and subscribes that instance's `RebuildRequested`. Nothing unsubscribes the previous one at that point. `Sink_SubObjectDisconnected` ignores which instance is leaving. It unsubscribes whatever `generator` currently points to and sets the field to null. `Update` then only generates when `this.generator != null`.

So the node assumes exactly one generator, but nothing enforces that. With two connections the bookkeeping goes wrong in several ways. The geometry comes from whichever generator connected last. The earlier one stays subscribed and can still force a rebuild of geometry it is no longer part of. When the earlier one disconnects, the handler of the later one is removed and the reference is cleared. The generator that is still connected then contributes nothing and never triggers a rebuild again.

A concrete case shows this. Generator A yields three vertices and the triangle (0,1,2). Generator B yields four vertices and the triangles (0,1,2) and (0,2,3). A connects first, then B.

Under the present lines the rebuild produces four vertices and the index array [0,1,2,0,2,3]. A's triangle is simply absent. If A is then disconnected, `generator` becomes null and B's subscription is removed. Later rebuild requests from B go nowhere, and the node keeps serving the old four-vertex result.

With the new behaviour the same two generators give seven vertices. A's three come first, then B's four. The index array is [0,1,2,3,4,5,3,5,6], and the per-generator start offsets are [0,3]. If A disconnects, the next `Update` regenerates from B alone: four vertices, [0,1,2,0,2,3], offsets [0].

The fix that fits this node's job is to treat the connected generators as a set in connection order. I replace the single field with a readonly `List<IGeometryGenerator> generators`. On connect I add the instance only if it is not already in the list. That way a repeated connection notification cannot subscribe the handler twice and duplicate its geometry. I subscribe `RebuildRequested` on that instance and set `rebuild`. On disconnect I remove exactly the instance named by the event. `List.Remove` returns whether it was present, so I only unsubscribe and set `rebuild` when it really was. That also removes a latent crash: today a disconnect that arrives while `generator` is already null dereferences null.

The simpler alternative the code suggests is to keep the single field and, on connect, unsubscribe the old generator before replacing it. That would repair the subscription leak, but it still throws one generator's geometry away. It also still makes disconnection of the replaced generator clobber the current one, unless I add an identity check. Once I do that I am halfway to tracking a set anyway. Merging is also what downstream users want. The segment nodes build a position buffer from `Vertices` and a `VertexTriangleReader` from `ConnectionTable`. For them, several generators feeding one builder means one combined mesh, not "last one wins".

Merging needs index rebasing. Each generator's `Generate` reports positions through the first callback and triangles as `Int3` through the second. Its indices presumably count from zero within that generator's own vertices; that is how the single-generator path already feeds the factory. So before each generator runs I record `baseVertex = this.vertices.Count` and add it to all three components of each triangle. `VertexConnectionFactory.BuildVertexConnections` then receives one flat index array and the total vertex count, exactly as today, just spanning all generators.

Like the current code, I rely on `Generate` calling both callbacks before it returns. The closure captures `baseVertex` per iteration, so each generator sees its own offset.

To let consumers tell the blocks apart, I keep a `sourceVertexOffsets` list, rebuilt alongside `vertices`. I expose it read-only as `SourceVertexOffsets`. Entry i is the first vertex of the i-th generator's block in connection order. The block ends where the next one starts, or at the end of `Vertices`. Like `vertices`, it is a new list on every rebuild, so a list a consumer held on to is never mutated by a later rebuild. I extend the existing comment about that to cover both lists. It stays null until the first rebuild with at least one generator, matching `vertices`.

In `Update` I call `Update(parent, settings)` on every generator and generate from all of them. Both loops iterate over `this.generators.ToArray()` rather than the live list. A generator's own update or generation is unlikely to cause a connect or disconnect on this sink, but if it did, iterating a live `List` would throw. A snapshot costs next to nothing at these counts. The rebuild condition becomes `this.rebuild && this.generators.Count > 0`.

With no generators the outcome is what the present comment describes. The invalidate flag is cleared, `rebuild` stays pending, and vertices and tables keep the last result until a generator appears. I keep that on purpose. Clearing `vertices` on the last disconnect would hand null to the segment nodes, which call `Vertices.ToArray()` directly.

`Dispose` is currently empty. With a list of subscriptions it is the natural place to detach from every generator, so a disposed builder is not kept alive or poked by generators that outlive it. So it now unsubscribes each one and clears the list. I leave the frame and sink subscriptions as they are, since they are unrelated to this change.

Several comments go false and need mending. The header describes a single stored generator. The `vertices` doc says "a connected generator". The disconnect comment talks about clearing the reference. The comment on the factory call should now say the vertex count spans all generators.

For existing callers nothing changes when one generator is connected. The offset is 0, so the indices are identical, and `Vertices`, `ConnectionTable` and `Read` return the same data. The observable differences appear only with two or more generators, or after a disconnect. Those are exactly the cases that are broken today.

A test should pin down several things. Two stub generators connected in order should give the concatenated positions, rebased indices feeding the tables, and offsets [0, countOfFirst]. Connecting the same instance twice should neither duplicate geometry nor double the rebuild triggers. Disconnecting the first should leave the second still producing and still able to request rebuilds. Disconnecting the last should leave the previous `Vertices` in place until a new generator arrives. A rebuild request after `Dispose` should not set the node's rebuild flag.

@@ -1,11 +1,12 @@
 /*
- * Collects triangle geometry from a connected CPU generator and builds per-vertex connection
- * tables from it, which other nodes read through the IVertexTableDataReader binding. On connection
- * the generator is stored and its rebuild requests are subscribed, and each request marks the
- * tables stale. Update runs once per frame, guarded by a flag that is reset at frame start. It
- * first updates the generator and then, only while a rebuild is pending, regenerates positions and
- * indices and rebuilds the tables. Vertices, ConnectionTable and Read return what the last rebuild
- * produced.
+ * Collects triangle geometry from every connected CPU generator and builds per-vertex connection
+ * tables from it, which other nodes read through the IVertexTableDataReader binding. Each connected
+ * generator is kept in connection order and its rebuild requests are subscribed; connecting or
+ * disconnecting a generator and each request mark the tables stale. Update runs once per frame,
+ * guarded by a flag that is reset at frame start. It first updates all generators and then, only
+ * while a rebuild is pending, regenerates positions and indices of all generators into one vertex
+ * list and rebuilds the tables. Vertices, ConnectionTable, Read and SourceVertexOffsets return what
+ * the last rebuild produced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     public class ConnectionBuilderNode : ISceneGraphNodeInstance, IVertexTableDataReader
     {
         private ISceneGraphNodeContainer container;
-        private IGeometryGenerator generator;
+        /// <summary>
+        /// Connected generators in connection order; their geometry is merged in this order.
+        /// </summary>
+        private readonly List<IGeometryGenerator> generators = new List<IGeometryGenerator>();
 
         private VertexConnectionOffsetTables tables;
 
@@ -34,10 +38,15 @@
         private bool updated = false;
 
         /// <summary>
-        /// Positions from the last rebuild; null until the first rebuild with a connected
-        /// generator.
+        /// Positions from the last rebuild; null until the first rebuild with at least one
+        /// connected generator.
         /// </summary>
         private List<Vector3> vertices;
+
+        /// <summary>
+        /// First vertex index of each generator's block in vertices, from the last rebuild.
+        /// </summary>
+        private List<int> sourceVertexOffsets;
 
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
         {
@@ -57,10 +66,11 @@
 
         private void Sink_SubObjectConnected(object instance)
         {
-            if (instance is IGeometryGenerator)
+            IGeometryGenerator connected = instance as IGeometryGenerator;
+            if (connected != null && !this.generators.Contains(connected))
             {
-                this.generator = (IGeometryGenerator)instance;
-                this.generator.RebuildRequested += this.RebuildRequested;
+                this.generators.Add(connected);
+                connected.RebuildRequested += this.RebuildRequested;
                 // A newly connected generator forces a rebuild on the next Update.
                 this.rebuild = true;
             }
@@ -71,17 +81,23 @@
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IGeometryGenerator)
+            IGeometryGenerator disconnected = instance as IGeometryGenerator;
+            if (disconnected != null && this.generators.Remove(disconnected))
             {
-                // The handler is removed before the reference is cleared, so the old generator no
-                // longer sets this node's rebuild flag.
-                this.generator.RebuildRequested -= this.RebuildRequested;
-                this.generator = null; 
+                // The handler is removed together with the generator, so it no longer sets this
+                // node's rebuild flag. The remaining generators are merged again on the next
+                // Update; with none left the last result stays until a generator appears.
+                disconnected.RebuildRequested -= this.RebuildRequested;
+                this.rebuild = true;
             }
         }
         public void Dispose()
         {
-
+            foreach (IGeometryGenerator generator in this.generators)
+            {
+                generator.RebuildRequested -= this.RebuildRequested;
+            }
+            this.generators.Clear();
         }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
@@ -90,9 +106,9 @@
             if (this.updated) { return; }
             this.updated = true;
 
-            if (this.generator != null)
+            foreach (IGeometryGenerator generator in this.generators.ToArray())
             {
-                this.generator.Update(parent, settings);
+                generator.Update(parent, settings);
             }
 
             // The initial invalidate only turns into a pending rebuild. It is cleared even with no
@@ -103,18 +119,27 @@
                 this.rebuild = true;
             }
 
-            if (this.rebuild && this.generator != null)
+            if (this.rebuild && this.generators.Count > 0)
             {
-                // New lists are made on each rebuild, so a list returned earlier by Vertices is
-                // not changed by a later rebuild.
+                // New lists are made on each rebuild, so a list returned earlier by Vertices or
+                // SourceVertexOffsets is not changed by a later rebuild.
                 this.vertices = new List<Vector3>();
+                this.sourceVertexOffsets = new List<int>();
                 var indices = new List<int>();
 
-                // Normals and texture coordinates are dropped. Each triangle is flattened into
-                // three consecutive indices, so two triangles give a six-entry index array.
-                this.generator.Generate((SharpDX.Vector3 p, SharpDX.Vector3 n, SharpDX.Vector2 u) => this.vertices.Add(p), (Int3 i3) => { indices.Add(i3.X); indices.Add(i3.Y); indices.Add(i3.Z); });
+                foreach (IGeometryGenerator generator in this.generators.ToArray())
+                {
+                    // Each generator numbers its own vertices from zero, so its indices are shifted
+                    // by the number of vertices already collected from earlier generators.
+                    int baseVertex = this.vertices.Count;
+                    this.sourceVertexOffsets.Add(baseVertex);
+
+                    // Normals and texture coordinates are dropped. Each triangle is flattened into
+                    // three consecutive indices, so two triangles give a six-entry index array.
+                    generator.Generate((SharpDX.Vector3 p, SharpDX.Vector3 n, SharpDX.Vector2 u) => this.vertices.Add(p), (Int3 i3) => { indices.Add(i3.X + baseVertex); indices.Add(i3.Y + baseVertex); indices.Add(i3.Z + baseVertex); });
+                }
                 // The vertex count tells the factory how many vertices the flat index array refers
-                // to.
+                // to, across all generators.
                 tables = VertexConnectionFactory.BuildVertexConnections(indices.ToArray(), this.vertices.Count);
 
                 rebuild = false;
@@ -142,5 +167,15 @@
         {
             get { return this.vertices; }
         }
+
+        /// <summary>
+        /// First vertex index of each generator's block in Vertices, in connection order, from the
+        /// last rebuild; null until the first rebuild. Block i ends where block i + 1 starts or at
+        /// the end of Vertices.
+        /// </summary>
+        public List<int> SourceVertexOffsets
+        {
+            get { return this.sourceVertexOffsets; }
+        }
     }
 }
